The pulsing grid that setBounds draws inside a scene is always shield green with a ten second fade-out. The menu, the world map and the windows can pick a pulse time, but not a look. Let a scene choose the grid's colour, and optionally its fade-out time, when it sets its bounds.

Also let it change the colour, fade-out and pulse time of a grid already showing, without resetting bounds, reseeding lines or cutting off running pulses. With no grid showing, that request does nothing. Setting bounds again starts from that call's look. Existing setBounds calls must look as they do today.

The inner grid is the part of the background that setBounds builds itself, and its look is fixed at the point where it is built. The call that makes innerLines_ passes Base.SHIELD_GREEN and 10f as literals, next to lineSpacing and pulseTime, which do come from the caller. So a scene decides how dense the grid is and how often it pulses, but it has no say in the colour or in how long a line takes to fade.

That matters because the manager is shared. The menu and the wifi world-map state pass a pulse time of 0.33f, the research window passes 0.75f, and the game map leaves it at the default. All of them get the same green. A scene that wants its own tint has no route to it short of building a separate chip object, and that would not replace the inner grid but sit on top of it.

Take the menu call as an example: bounds, SceneType.MENU, null, true, 0.33f. Under the present lines it goes through the five-argument overload, which adds a spacing of 30, and ends in a ChipObject with spacing 30, colour Base.SHIELD_GREEN, fade 10 and pulse time 0.33. Under the new lines the same call passes through two more overloads and reaches the same constructor with the same values. That is the outcome I need for every existing caller.

Now suppose a scene wants a red grid that fades in four seconds. Today no argument list expresses that. With the new overloads, the bounds call can end in 30f, Color.red, 4f, and the grid is built with spacing 30, red, fade 4. If it stops after Color.red, the fade falls back to INNER_FADE_OUT_TIME, which holds the 10f that is a bare literal today.

The second half of the need is changing the look while a scene is up. Calling setBounds again is the only tool now, and it is a heavy one. It starts with ClearAndFree on chipDrawers_, so every running line vanishes at once, including lines that belong to objects made by createChipObject. It also picks a new seed_, so lines built afterwards are seeded differently. None of that should follow from a change of tint.

I therefore add setInnerLineStyle, which touches only the inner object. It frees the old grid and builds a new one on the current bounds_ with the remembered spacing. chipDrawers_ is left alone, so pulses already on their way finish in the old colour while new ones start in the new colour. That gives a soft handover instead of a blink. It relies on a drawer keeping its own hold on its line after the chip object goes, which is probably so, since other chip objects can also be freed while their lines still run.

An alternative is a colour setter on the chip object itself. I prefer the rebuild, because the colour goes into the object through its constructor and probably on into each line, so a setter would have to reach code beyond this manager. Rebuilding uses only the constructor call that is already here. The price is that the inner walk, which uses no static seed, comes out differently, so the pattern of lines changes along with the tint. For a background grid I accept that.

To rebuild, the manager has to remember what the grid was built with, hence the four private fields. The one-argument form of setInnerLineStyle uses them: after the menu call above, setInnerLineStyle(Color.red) gives red, fade 10, pulse time 0.33 and spacing 30. The three-argument form replaces fade and pulse time too. A pulse time that is not positive stops new pulses, in line with the existing comment that the grid appears only through timed pulses when the value is positive.

The remembered state is only useful if I also know whether a grid exists. At present innerLines_ is freed at the top of setBounds but never cleared, so after a call with innerChips false the field still points at a freed object. A restyle that tested only for null would then bring back a grid the scene had declined, and would free the object a second time on the way. freeInnerLines sets the field to null, which makes null mean exactly that there is no grid. It also means that a later setBounds no longer frees the stale object again.

With that in place, a restyle without a grid simply returns. I considered storing the style for the next grid, but then the order of calls in one scene would leak into another: a red set in one screen could turn up in the next one that never asked for it. Letting every setBounds start from its own arguments, or from the green default, is easier to predict, and it keeps the existing calls looking as they do.

There is a trap in repeated calls. A new chip object probably starts its pulse timing from zero, so a caller that sets the same colour every frame would keep restarting it and the grid would never pulse. The method returns early when colour, fade and pulse time all equal the current ones. A caller that animates the colour on every frame still hits this, and the summary of the method says so; blending is not something I want to take on here.

The default colour needs some care as well. Instance is built eagerly, and its constructor already calls setBounds in game mode. Today Base.SHIELD_GREEN is read only inside the innerChips branch. If the forwarding overload read it unconditionally, the static setup of Base could be triggered while Instance is still unset. So the overload starts from Color.clear and reads the green only when a grid is wanted. The clear value is never used, because the build is skipped in that case.

Compatibility otherwise rests on argument counts. The six-argument signature stays and becomes a forwarder, and the new forms take seven and eight arguments, so calls that pass null for the ZGroup resolve as before. The grid is still added to chipObjects_ at the end of setBounds. A restyle takes it out and appends the new one, so its position in the list can change while the count stays the same.

A test should pin the defaults first: a bounds call without a colour still yields shield green and a fade of 10. Then a red call should yield red, and a restyle should leave seed_, bounds_ and the running drawers as they are and keep exactly one inner object in chipObjects_. It should also check that a restyle after setBounds with innerChips false creates nothing, that repeating a style keeps the same object, and that the next plain setBounds returns to green.

@@ -1,7 +1,8 @@
 /*
  * Owns the chip objects and running line drawers behind one scene object registered with the scene
  * manager. setBounds defines the extended box at which ChipLine walks stop, rerolls the shared
- * seed and can add an inner grid of lines, while createChipObject adds box- or polygon-based chip
+ * seed and can add an inner grid of lines in a colour the scene picks, which setInnerLineStyle can
+ * change later on its own, while createChipObject adds box- or polygon-based chip
  * objects. Each frame, updateGraphics advances the drawers and frees those that finish, then lets
  * chip objects start new drawers through startChipLineDrawer, which parents each drawer under the
  * manager's GameObject. bounds_ must be set before chip objects are built, because each line's
@@ -18,6 +19,10 @@
 		private static readonly Range DEFAULT_SEGMENT_LENGTH = new Range(50, 125);
 		internal const float CHIP_FADE_OUT_TIME = 0.5f;
 		/// <summary>
+		/// Fade-out time of the inner grid when the caller of setBounds does not pick one.
+		/// </summary>
+		private const float INNER_FADE_OUT_TIME = 10f;
+		/// <summary>
 		/// Built eagerly as a static singleton; in game mode its constructor already calls
 		/// setBounds, which registers it with the scene manager.
 		/// </summary>
@@ -27,6 +32,12 @@
 		private List<ChipLineDrawer> chipDrawers_ = new List<ChipLineDrawer>();
 		internal uint seed_;
 		private ChipObject innerLines_;
+		// What the current inner grid was built with, kept so that it can be rebuilt without
+		// setBounds. Only meaningful while innerLines_ is not null.
+		private Color innerColor_;
+		private float innerFadeOutTime_;
+		private float innerPulseTime_;
+		private float innerLineSpacing_;
 		private GameObject gameObj_;
 		/// <summary>
 		/// Walk limit read by every ChipLine constructor; only setBounds changes it.
@@ -62,16 +73,31 @@
 		}
 
 		/// <summary>
+		/// Gives the inner grid its default shield green.
+		/// </summary>
+		public void setBounds(Math.AABBox bounds, SceneType sceneType, ZGroup zGroup, bool innerChips, float pulseTime, float lineSpacing) {
+			// Base is only touched when a grid is wanted: the constructor comes through here
+			// without one, while Instance is still being built.
+			Color innerColor = Color.clear;
+			if (innerChips) {
+				innerColor = Base.SHIELD_GREEN;
+			}
+			setBounds(bounds, sceneType, zGroup, innerChips, pulseTime, lineSpacing, innerColor);
+		}
+
+		public void setBounds(Math.AABBox bounds, SceneType sceneType, ZGroup zGroup, bool innerChips, float pulseTime, float lineSpacing, Color innerColor) {
+			setBounds(bounds, sceneType, zGroup, innerChips, pulseTime, lineSpacing, innerColor, INNER_FADE_OUT_TIME);
+		}
+
+		/// <summary>
 		/// Drops all running drawers and the previous inner-line object. Chip objects made by
 		/// createChipObject are kept, and their lines stay as they were walked against the old
-		/// bounds_.
-		/// </summary>
-		public void setBounds(Math.AABBox bounds, SceneType sceneType, ZGroup zGroup, bool innerChips, float pulseTime, float lineSpacing) {
+		/// bounds_. innerColor and innerFadeOutTime are used only when innerChips is true; a style
+		/// set earlier through setInnerLineStyle does not carry over.
+		/// </summary>
+		public void setBounds(Math.AABBox bounds, SceneType sceneType, ZGroup zGroup, bool innerChips, float pulseTime, float lineSpacing, Color innerColor, float innerFadeOutTime) {
 			Util.ListUtil.ClearAndFree(chipDrawers_);
-
-			if (innerLines_ != null) {
-				innerLines_.free();
-			}
+			freeInnerLines();
 
 			// Each half extent is grown by 20 and truncated: a 300 by 200 box centred at (0, 0)
 			// gives x from -170 to 170 and y from -120 to 120.
@@ -102,13 +128,56 @@
 			//the seed which is used to inform every line's random seed
 			seed_ = RandomMgr.Instance.randUintUpto(255);
 
+			if (innerChips) {
+				innerLineSpacing_ = lineSpacing;
+				buildInnerLines(innerColor, innerFadeOutTime, pulseTime);
+			}
+		}
+
+		/// <summary>
+		/// Recolours the inner grid and keeps its current fade-out time and pulse time.
+		/// </summary>
+		public void setInnerLineStyle(Color color) {
+			setInnerLineStyle(color, innerFadeOutTime_, innerPulseTime_);
+		}
+
+		/// <summary>
+		/// Replaces the inner grid by one with the given look on the same bounds_ and spacing.
+		/// Running drawers finish in the old look, and the shared seed is kept. Does nothing when
+		/// the last setBounds asked for no inner grid. Each real change builds a new grid, so this
+		/// is not meant for blending colours frame by frame.
+		/// </summary>
+		public void setInnerLineStyle(Color color, float fadeOutTime, float pulseTime) {
+			if (innerLines_ == null) {
+				return;
+			}
+
+			// Rebuilding for an unchanged style would only restart the pulse timing.
+			if (color == innerColor_ && fadeOutTime == innerFadeOutTime_ && pulseTime == innerPulseTime_) {
+				return;
+			}
+
+			freeInnerLines();
+			buildInnerLines(color, fadeOutTime, pulseTime);
+		}
+
+		private void freeInnerLines() {
+			if (innerLines_ != null) {
+				innerLines_.free();
+				innerLines_ = null;
+			}
+		}
+
+		private void buildInnerLines(Color color, float fadeOutTime, float pulseTime) {
+			innerColor_ = color;
+			innerFadeOutTime_ = fadeOutTime;
+			innerPulseTime_ = pulseTime;
+
 			// The inner grid is built on the extended bounds_ with inverted directions, an
 			// unseeded walk and no initial drawers, so it appears only through timed pulses when
 			// pulseTime is positive.
-			if (innerChips) {
-				innerLines_ = new ChipObject(bounds_, lineSpacing, 1, Base.SHIELD_GREEN, 10f, DEFAULT_SEGMENT_LENGTH, this, pulseTime, true, false, false);
-				chipObjects_.Add(innerLines_);
-			}
+			innerLines_ = new ChipObject(bounds_, innerLineSpacing_, 1, color, fadeOutTime, DEFAULT_SEGMENT_LENGTH, this, pulseTime, true, false, false);
+			chipObjects_.Add(innerLines_);
 		}
 
 		public void updateGraphics(float elapsedTime) {
